Players who have changed their control settings have no way back to the shipped ones. The default inversion flags and sensitivity are used only when nothing is stored, and the default controller maps are reloaded wholesale only on a first launch or after an application version change. Let the options code put the whole control setup back to its defaults on request: inversion, joystick sensitivity and the Rewired maps together, saved straight away. Video, audio and gameplay settings must stay untouched, and startup must behave and log as it does today. Refreshing an open menu remains the menu's job.

The control defaults exist today only as an object initializer inside the branch taken when controlsJSON is null or empty. Once a controls group is stored, that branch is skipped and nothing else can produce those values. A player who has flipped some inversion flags and moved the sensitivity has to remember what the starting values were and set each one by hand.

The controller maps are in a similar position. RestoreRewiredDefaults already does the right work for joystick, keyboard and mouse, but it is private, and Start calls it only when the version key is missing or the stored version differs from currentAppVersion. Someone who has made a mess of their bindings on the current version gets no wholesale reset from that check on any later launch, because the versions match.

I want one operation that covers both halves. Resetting only the maps would leave an inverted stick inverted, and resetting only the flags would leave broken bindings, so neither alone is what a player means by default controls. I also want it to leave the other groups alone: somebody fixing their stick should not lose their resolution or volume. Replacing _controlOptions, saving that group and reloading the maps touches nothing in video, audio or gameplay.

The tempting shortcut is to delete the stored version key and let the next launch do the job. That would delay the result until a restart and would still not touch the inversion flags or the sensitivity, since Start's check leads only to the map reset. Another option is to have the caller assign the five properties one after another, but that puts the default values into menu code and saves once per property. Assigning a fresh ControlOptions and saving it once is simpler and keeps the values here.

For the values themselves I do not want a second copy of the initializer. If Awake and the new operation each held their own, a later change to the default sensitivity could easily reach only one of them, and a restored setup would differ from a fresh one. So I move the initializer into CreateDefaultControlOptions and have both places call it. The note about 0.5 giving a multiplier of exactly 1 moves with it, because it explains the number. The helper is static because it needs nothing from the instance.

The log line in RestoreRewiredDefaults needs care. It says an application update was detected, which would be false when a player asks for the reset. I pass the reason in and build the message around it. Both calls in Start pass "Application update detected", so the startup text comes out as exactly "OptionsModel :: Application update detected, restoring default controls." The wording is a little off for a first launch already, but changing it is not part of this need, so I leave it. The requested reset logs "OptionsModel :: Player request received, restoring default controls." instead.

Take a player with invertCameraY true and joystickSensitivity 0.9. SensitivityMultiplier interpolates from 0.25 to 1.75, so 0.9 gives 1.6. Under the present lines a relaunch with that group stored skips the defaults branch, and the multiplier is still 1.6. With RestoreControlDefaults the group becomes all four flags false and sensitivity 0.5, the multiplier reads 1.0 at once, and the saved group carries the same values into the next launch. With nothing stored, Awake yields false flags and 0.5 both before and after, so a new player sees no difference.

The flags and sensitivity need no separate apply step. The control surfaces panel reads SensitivityMultiplier and InvertControlX through the static properties, and the camera reads its two inversion flags the same way, so they pick up the replaced group on their next read. The options screen is different: it hands JoystickSensitivity to its slider through Init, so an open screen probably keeps showing the old position until it is initialised again. I state that in the summary comment and leave the refresh to the caller, since this class knows nothing about widgets.

Two edge cases are worth noting. Calling the operation twice is harmless: the second call writes the same group and loads the same default maps. Calling it before Awake fails on the null instance, which is the rule the header comment already gives for every static member, so I add no special handling. What still has to be checked is whether any code enables or disables particular controller maps during play, because reloading the defaults mid-session may reset that state.

A test should store non-default values for all five control fields, call the restore, and check that the properties read false and 0.5, that SensitivityMultiplier is 1, and that a newly awakened instance loads the same values. It should also confirm that volume, vsync and the metric setting are unchanged, that a rebound action returns to its default binding, and that the startup log text is the same as before for a changed version.

@@ -5,6 +5,8 @@
  * or after an application version change, then reloads defaults for any map lacking an action its
  * defined layout contains. All static accessors go through the instance, so they are usable only
  * after Awake; setters save their group at once, and the video and audio setters also apply it.
+ * RestoreControlDefaults puts the controls group and the Rewired controller maps back to their
+ * defaults on request.
  */
 using UnityEngine;
 
@@ -135,15 +137,7 @@
             var controlsJSON = GetControlOptionsData();
             if (string.IsNullOrEmpty(controlsJSON))
             {
-                // Default sensitivity 0.5 gives a SensitivityMultiplier of exactly 1.
-                _controlOptions = new ControlOptions
-                {
-                    invertCameraX = false,
-                    invertCameraY = false,
-                    invertControlX = false,
-                    invertControlY = false,
-                    joystickSensitivity = 0.5f,
-                };
+                _controlOptions = CreateDefaultControlOptions();
             }
             else
             {
@@ -166,12 +160,12 @@
             {
                 if(currentAppVersion != PlayerPrefs.GetString(APP_VERSION_VARIABLE))
                 {
-                    RestoreRewiredDefaults();
+                    RestoreRewiredDefaults("Application update detected");
                 }
             }
             else
             {
-                RestoreRewiredDefaults();
+                RestoreRewiredDefaults("Application update detected");
             }
 
             PlayerPrefs.SetString(APP_VERSION_VARIABLE, currentAppVersion);
@@ -184,9 +178,14 @@
 
         #region All-Settings
 
-        private void RestoreRewiredDefaults()
-        {
-            Debug.Log("OptionsModel :: Application update detected, restoring default controls.");
+        /// <summary>
+        /// Reloads the default controller maps and saves them when a UserDataStore_PlayerPrefs is
+        /// present. The reason only opens the log line, so the log tells a startup reset from one
+        /// the player asked for.
+        /// </summary>
+        private void RestoreRewiredDefaults(string reason)
+        {
+            Debug.Log($"OptionsModel :: {reason}, restoring default controls.");
 
             // Loads default joystick, keyboard and mouse maps for every Rewired player; these
             // three controller types are the only ones reset.
@@ -573,6 +572,37 @@
         /// </summary>
         public static float SensitivityMultiplier => Mathf.Lerp(0.25f, 1.75f, JoystickSensitivity);
 
+        /// <summary>
+        /// Puts the whole control setup back to its defaults: the inversion flags and joystick
+        /// sensitivity are replaced and saved as one group, then the Rewired controller maps are
+        /// reloaded. Video, audio and gameplay settings are left alone. An open menu is not
+        /// notified, so the caller has to read the properties again afterwards.
+        /// </summary>
+        public static void RestoreControlDefaults()
+        {
+            _instance._controlOptions = CreateDefaultControlOptions();
+            _instance.SaveControlOptions();
+
+            _instance.RestoreRewiredDefaults("Player request received");
+        }
+
+        /// <summary>
+        /// The one definition of the control defaults, used when nothing is stored and when the
+        /// player asks for them back.
+        /// </summary>
+        private static ControlOptions CreateDefaultControlOptions()
+        {
+            // Default sensitivity 0.5 gives a SensitivityMultiplier of exactly 1.
+            return new ControlOptions
+            {
+                invertCameraX = false,
+                invertCameraY = false,
+                invertControlX = false,
+                invertControlY = false,
+                joystickSensitivity = 0.5f,
+            };
+        }
+
         #endregion
 
     }
